The EPBITEM table definition repeats by hand many values that follow from its own column and index lists: every column's id, start and end, the record size, the column and index counts, the columns each index refers to, and the position of the primary index. Widening or inserting one column means correcting dozens of numbers, and a missed one gives a wrong schema without any error. The definition should need only each column's name, type, precision and length, with those values following from it. The resulting descriptors must be exactly what they are today.

The constructor describes each of the sixteen columns with seven literals, and three of those, siColId, lBegPos and lEndPos, carry no information of their own. The id is the column's place in the list, the start is the previous end plus two, and the end is the start plus lMaxLen. The comment above the list states that rule in words, but nothing in the code applies it. Each row is a hand-worked result that happens to be right at the moment.

The table descriptor has the same trouble. siNumCol is 16 and siNumIdx is 2 because someone counted, lRecSize is 1136 because the last column ends at 1134, and siPrimaryIdx is 1 because EPBITEM_PRIMARY is the second index added. The comments warn that these must be kept in step whenever the lists change. When a comment has to ask for that, the value is better worked out from the list it depends on.

Take widening EntryDate from 6 to 8 as an example. Under the present lines I would change its lMaxLen and set its lEndPos to 48, then shift both positions of the eleven columns after it and raise lRecSize to 1138. If I stopped after the EntryDate row, DCMark would still begin at 48, exactly where EntryDate now ends, with no gap at all. It compiles, and nothing in the constructor notices.

Inserting a column is worse, because ids move as well. If a new column went in between EPBItem and EPBatch, EPBatch would become id 3, while the first index would still hold { 2 } and so would be keyed on the newcomer. The definition would look tidy and describe the wrong index. So deriving the positions alone is not enough: the indexes also have to get their ids from the columns themselves.

My approach is a small private method that appends one column from its name, type, precision and length. It takes the id from the current list count plus one, starts the column at a running position, ends it lMaxLen later, and moves the running position on by the two-byte gap. It returns the id it assigned. The constructor keeps the returned ids for EPBItem and EPBatch in two local variables and passes them to the indexes, so a mistyped variable name there fails to compile.

I considered keeping the object initialisers and running a loop afterwards to fill in the positions. That leaves descriptors half built for a while, and it still leaves the index ids as bare numbers. Looking the index columns up by name would fix the ids, but a misspelt name would only show at run time and would need its own error path. Returning the id from the call that creates the column avoids both problems, and the column list becomes short enough to compare with a table definition at a glance.

With the present lengths the result is the same. EPBItem takes 0 to 8 and gets id 1, and EPBatch takes 10 to 18 and gets id 2. The running position reaches 1123 for CustomerBankAccount, whose length of 11 ends it at 1134, and then moves to 1136, which is exactly the record size. With EntryDate at 8, the same code puts DCMark at 50 and gives a record size of 1138, with one number changed in the source.

The counts come from the two lists, cast to short to suit the si members. The primary position comes from searching the index list for the entry whose siPrimary is 1, which gives 1 today and would give 0 if the two Add calls changed places. If no index were marked primary the search would give -1. That does not arise here, since EPBITEM_PRIMARY is always added, so I add no special handling for it.

Two hand-set values stay. lBufSize is 1178, and I see no stated rule linking it to the columns; the difference of 42 from the record size could mean several things, so I would rather keep the literal and say in the comment that it needs attention when a column changes. lKeyLen stays at 10 for both indexes. The existing comment already explains it as the length of 8 plus the gap, and with single-column keys there is nothing here to show how a longer key should be summed.

For callers nothing should move. The three public properties and the public constructor keep their names and signatures, and the descriptor still links the same two lists. The running position and the new method are private, so they probably play no part in any XML serialisation of the class. The helper's parameters assume that the l members accept an int and the si members a short, which their prefixes suggest and the build will confirm.

A test should build the definition and compare every column's id, start, end and length with today's literals, then check 16 columns, 2 indexes, record size 1136, buffer size 1178 and primary position 1. It should also check that the index column ids are 2 for EPBITEM_EPBATCH and 1 for EPBITEM_PRIMARY. Beyond those fixed values, a check that each start equals the previous end plus two pins down the packing rule itself and stays valid when a length changes.

@@ -30,33 +30,48 @@
             return EPBITEM_tab;
         }
 
+        // Bytes between one column's lEndPos and the next column's lBegPos.
+        private const int lColGap = 2;
+        // Start of the next column to be added; after the last one this is the record size.
+        private int lNextBegPos = 0;
+
+        /// <summary>
+        /// Appends a column behind the previous one and returns the siColId it was given.
+        /// </summary>
+        private short AddColumn (string szName, short siType, int lPrec, int lMaxLen)
+        {
+            short siColId = (short)(EPBITEM_col.Count + 1);
+            int lEndPos = lNextBegPos + lMaxLen;
+            EPBITEM_col.Add (new stHdrOO4Ocol { siColId = siColId, szName = szName, siType = siType, lPrec = lPrec, lBegPos = lNextBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen});
+            lNextBegPos = lEndPos + lColGap;
+            return siColId;
+        }
+
         public EPBITEM()
         {
             // For each column, lEndPos minus lBegPos equals lMaxLen, and the next lBegPos is the
             // previous lEndPos plus two. For example, EPBItem spans 0 to 8 and EPBatch starts at
-            // 10. CustomerBankAccount ends at 1134, which gives lRecSize 1136. Keep siColId in
-            // sequence, since indexes name their columns by it.
-            EPBITEM_col =  new List<stHdrOO4Ocol>
-            {
-                new stHdrOO4Ocol { siColId = 1, szName = "EPBItem", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-                new stHdrOO4Ocol { siColId = 2, szName = "EPBatch", siType = 2, lPrec = 10, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
-                new stHdrOO4Ocol { siColId = 3, szName = "PInvoice", siType = 2, lPrec = 10, lBegPos = 20, lEndPos = 28, lMaxLen = 8},
-                new stHdrOO4Ocol { siColId = 4, szName = "ValueDate", siType = 12, lPrec = 1, lBegPos = 30, lEndPos = 38, lMaxLen = 8},
-                new stHdrOO4Ocol { siColId = 5, szName = "EntryDate", siType = 96, lPrec = 5, lBegPos = 40, lEndPos = 46, lMaxLen = 6},
-                new stHdrOO4Ocol { siColId = 6, szName = "DCMark", siType = 96, lPrec = 2, lBegPos = 48, lEndPos = 51, lMaxLen = 3},
-                new stHdrOO4Ocol { siColId = 7, szName = "FundsCode", siType = 96, lPrec = 1, lBegPos = 53, lEndPos = 55, lMaxLen = 2},
-                new stHdrOO4Ocol { siColId = 8, szName = "Amount", siType = 2, lPrec = 0, lBegPos = 57, lEndPos = 65, lMaxLen = 8},
-                new stHdrOO4Ocol { siColId = 9, szName = "TransTypeId", siType = 96, lPrec = 1, lBegPos = 67, lEndPos = 69, lMaxLen = 2},
-                new stHdrOO4Ocol { siColId = 10, szName = "TransTypeCode", siType = 1, lPrec = 255, lBegPos = 71, lEndPos = 327, lMaxLen = 256},
-                new stHdrOO4Ocol { siColId = 11, szName = "CustomerRef", siType = 1, lPrec = 255, lBegPos = 329, lEndPos = 585, lMaxLen = 256},
-                new stHdrOO4Ocol { siColId = 12, szName = "BankRef", siType = 1, lPrec = 255, lBegPos = 587, lEndPos = 843, lMaxLen = 256},
-                new stHdrOO4Ocol { siColId = 13, szName = "Details", siType = 1, lPrec = 255, lBegPos = 845, lEndPos = 1101, lMaxLen = 256},
-                new stHdrOO4Ocol { siColId = 14, szName = "ProcessType", siType = 2, lPrec = 5, lBegPos = 1103, lEndPos = 1111, lMaxLen = 8},
-                new stHdrOO4Ocol { siColId = 15, szName = "ErrCode", siType = 2, lPrec = 5, lBegPos = 1113, lEndPos = 1121, lMaxLen = 8},
-                new stHdrOO4Ocol { siColId = 16, szName = "CustomerBankAccount", siType = 1, lPrec = 10, lBegPos = 1123, lEndPos = 1134, lMaxLen = 11},
-            };
+            // 10. CustomerBankAccount ends at 1134, which gives lRecSize 1136. AddColumn works out
+            // the positions and siColId from the order of the calls below.
+            EPBITEM_col = new List<stHdrOO4Ocol>();
+            short siEPBItemId = AddColumn ("EPBItem", 2, 10, 8);
+            short siEPBatchId = AddColumn ("EPBatch", 2, 10, 8);
+            AddColumn ("PInvoice", 2, 10, 8);
+            AddColumn ("ValueDate", 12, 1, 8);
+            AddColumn ("EntryDate", 96, 5, 6);
+            AddColumn ("DCMark", 96, 2, 3);
+            AddColumn ("FundsCode", 96, 1, 2);
+            AddColumn ("Amount", 2, 0, 8);
+            AddColumn ("TransTypeId", 96, 1, 2);
+            AddColumn ("TransTypeCode", 1, 255, 256);
+            AddColumn ("CustomerRef", 1, 255, 256);
+            AddColumn ("BankRef", 1, 255, 256);
+            AddColumn ("Details", 1, 255, 256);
+            AddColumn ("ProcessType", 2, 5, 8);
+            AddColumn ("ErrCode", 2, 5, 8);
+            AddColumn ("CustomerBankAccount", 1, 10, 11);
             EPBITEM_idx = new List<stHdrOO4Oindex>();
-            // siColIdxId holds siColId values, so { 2 } keys this non-unique index on EPBatch. Its
+            // siColIdxId holds siColId values; this non-unique index is keyed on EPBatch. Its
             // lKeyLen of 10 is that column's lMaxLen of 8 plus the two-byte gap.
             EPBITEM_idx.Add (new stHdrOO4Oindex()
             {
@@ -67,7 +82,7 @@
                 siUnique = 0,
                 siFldsInKey = 1,
                 lKeyLen = 10,
-                siColIdxId = new short[] { 2 },
+                siColIdxId = new short[] { siEPBatchId },
             });
             EPBITEM_idx.Add (new stHdrOO4Oindex()
             {
@@ -78,24 +93,23 @@
                 siUnique = 1,
                 siFldsInKey = 1,
                 lKeyLen = 10,
-                siColIdxId = new short[] { 1 },
+                siColIdxId = new short[] { siEPBItemId },
             });
-            // siNumCol here and siNumIdx below are set by hand and must stay equal to the number
-            // of entries in the column and index lists whenever either list is edited.
+            // siNumCol, lRecSize and siNumIdx follow from the column and index lists. lBufSize is
+            // still set by hand and has to be reviewed whenever a column changes.
             EPBITEM_tab = new stHdrOO4Otbl
             {
                 szTableName = "EPBITEM",
-                siNumCol = 16,
-                lRecSize = 1136,
+                siNumCol = (short)EPBITEM_col.Count,
+                lRecSize = lNextBegPos,
                 lBufSize = 1178,
             };
 
             EPBITEM_tab.pColumn = EPBITEM_col;
-            EPBITEM_tab.siNumIdx = 2;
+            EPBITEM_tab.siNumIdx = (short)EPBITEM_idx.Count;
             // siPrimaryIdx is the zero-based position of the primary index in pIndex. It is 1 here
-            // because EPBITEM_PRIMARY is added second, so reordering the Add calls means changing
-            // this value.
-            EPBITEM_tab.siPrimaryIdx = 1;
+            // because EPBITEM_PRIMARY is added second.
+            EPBITEM_tab.siPrimaryIdx = (short)EPBITEM_idx.FindIndex (idx => idx.siPrimary == 1);
             EPBITEM_tab.pIndex = EPBITEM_idx;
         }
     }
